The PKO import test writes its sample file in code page 1250, but every value in it is plain ASCII and every amount is a whole number of złoty. An importer that decoded the file with the wrong encoding, or dropped the grosze, would still pass. Real statements contain Polish letters and fractional amounts, so these are the mistakes that matter most in practice. The tests should also pin down that Polish letters survive in an operation's title and contractor name, and that grosze survive in operation amounts and the closing balance. All existing checks must stay.

The present test encodes its text with Encoding.GetEncoding(1250), hands it to ImportDocumentsFromBankFile as a stream and checks the resulting statement. That looks like coverage of the encoding, but it is not. The titles in the two rows are "Faktura 1/2020" and "Oplata", the latter spelt without its Polish letter, and the remaining values are ASCII too. For such text the bytes are the same in code page 1250, UTF-8 and ISO 8859-2, so the result says nothing about which of them the importer uses to read.

The amounts have a similar blind spot. They are 150,00 and -50,00, with balances of 1000,00 and 1100,00. Decimal equality in C# ignores trailing zeros, so -50m equals -50.00m. A parser that threw away everything after the comma would turn "-50,00" into -50 and still satisfy the check against -50.00m. Reading the comma as a thousands separator would be caught, since that gives -5000, but truncation would not.

I want two further cases, one for each gap, rather than richer values in the existing rows. Changing those rows would mean changing their expected values too, and a failure would no longer say whether the ordinary layout or the special content broke. Each new case needs the same sequence, though: declare the two out collections, wrap the encoded text in a stream, assert success with the joined error messages, and take the only statement. Copying that three times would bury the few values that differ, so I move it into one private helper that takes the file text and returns the statement. The success assertion and the Single call go with it, so the existing test keeps both, and every new case gets them as well. Row stays as it is, and the existing test still builds its text with CRLF line ends.

For the letters I use a single operation titled "Opłata za książkę" with the contractor "Księgarnia". In code page 1250 the ą is byte B9, which ISO 8859-2 reads as š and code page 1252 reads as a superscript one. Read as UTF-8, the lone byte is invalid and becomes a replacement character. Any of those mistakes makes the title differ from the expected string, whereas "Oplata" comes out the same under all of them. Checking the contractor name as well covers a second text field, and ę is enough there to expose a UTF-8 reading.

For the grosze I use two rows, 1234,56 and -0,45, on top of an opening balance of 1000,00. The closing balance is therefore 1000,00 + 1234,56 - 0,45 = 2234,11, and both rows carry it, so the data is consistent whether the importer reads the balance from the file or works it out from the operations. With truncation the first amount becomes 1234 and fails against 1234.56m. The second is useful because its whole part is zero: the minus sign has nothing but the fraction to attach to, so a parser that handles the two parts separately could lose the sign or the value.

The new file for the letters has one row, so it also shows that a statement with a lone operation can be imported. I keep the contractor account filled in there, in the same spaced form as in the first existing row, so that the case does not also depend on how a name without an account is treated. The source file itself has to be saved in an encoding that holds these letters; the Polish comments near Row suggest that it already is.

The comment at the top of the file describes a single test that does the joining, encoding and checking, so it needs to describe the shared import step and the wider coverage. I expect the importer to meet both cases, since the existing test already treats 1250 as the file's encoding, but that is still to be confirmed by running them. If either fails, the fault is probably in the importer, and the expected values should not be relaxed.

@@ -1,9 +1,9 @@
 /*
  * These tests check that Import_eConnect_PKO parses a semicolon-separated bank file into a single
  * statement with its operations. The Row helper builds one 40-field line of the file from a few
- * values. The test joins two such rows with CRLF, encodes them in code page 1250 and passes them
- * to ImportDocumentsFromBankFile as a stream. It then checks the statement's client account,
- * closing balance and the fields of each parsed operation.
+ * values. ImportSingleStatement encodes such rows in code page 1250, passes them to
+ * ImportDocumentsFromBankFile as a stream and returns the only statement. The tests check its client
+ * account, closing balance and the fields of its operations, including grosze and Polish letters.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
             return string.Join(";", fields);
         }
 
+        // Imports the file text as code page 1250 bytes, checks for success and returns the only statement.
+        private static BankStatementDocument ImportSingleStatement(string file)
+        {
+            ICollection<BankStatementDocument> statements;
+            ICollection<BankIntraDayDocument> intraDays;
+            var result = new Import_eConnect_PKO().ImportDocumentsFromBankFile(out statements, out intraDays,
+                new MemoryStream(Encoding.GetEncoding(1250).GetBytes(file)));
+
+            Assert.IsTrue(result.Success, string.Join("\n", result.GetErrors(true).Select(e => e.Message)));
+            return statements.Single();
+        }
+
         [TestMethod]
         public void ImportDocumentsFromBankFile_ReadsOneStatementWithOperations()
         {
@@ -42,13 +54,7 @@
             string file = Row("2020-01-02", "150,00", "Faktura 1/2020", "27 1140 2004 0000 3002 0135 5387", "OP1", "Jan Kowalski", "1000,00", "1100,00") + "\r\n"
                         + Row("2020-01-03", "-50,00", "Oplata", "", "OP2", "", "1000,00", "1100,00") + "\r\n";
 
-            ICollection<BankStatementDocument> statements;
-            ICollection<BankIntraDayDocument> intraDays;
-            var result = new Import_eConnect_PKO().ImportDocumentsFromBankFile(out statements, out intraDays,
-                new MemoryStream(Encoding.GetEncoding(1250).GetBytes(file)));
-
-            Assert.IsTrue(result.Success, string.Join("\n", result.GetErrors(true).Select(e => e.Message)));
-            var statement = statements.Single();
+            var statement = ImportSingleStatement(file);
             // The expected account numbers are the quoted values from the rows with their spaces
             // removed.
             Assert.AreEqual("61109010140000071219812874", statement.Header.AccountNumber);
@@ -62,5 +68,30 @@
             Assert.AreEqual(-50.00m, operations[1].Amount);
             Assert.AreEqual(2, operations[1].StatementOrder);
         }
+
+        [TestMethod]
+        public void ImportDocumentsFromBankFile_KeepsPolishLetters()
+        {
+            // These letters have different bytes in code page 1250 and in UTF-8.
+            string file = Row("2020-01-02", "-20,00", "Opłata za książkę", "27 1140 2004 0000 3002 0135 5387", "OP1", "Księgarnia", "1000,00", "980,00") + "\r\n";
+
+            var operation = ImportSingleStatement(file).BankOperations.Single();
+            Assert.AreEqual("Opłata za książkę", operation.Title);
+            Assert.AreEqual("Księgarnia", operation.ContractorName);
+        }
+
+        [TestMethod]
+        public void ImportDocumentsFromBankFile_KeepsGrosze()
+        {
+            // The closing balance matches 1000 + 1234,56 - 0,45.
+            string file = Row("2020-01-02", "1234,56", "Wplata", "", "OP1", "", "1000,00", "2234,11") + "\r\n"
+                        + Row("2020-01-03", "-0,45", "Prowizja", "", "OP2", "", "1000,00", "2234,11") + "\r\n";
+
+            var statement = ImportSingleStatement(file);
+            Assert.AreEqual(2234.11m, statement.Footer.CloseBalance.Balance);
+            var operations = statement.BankOperations.ToList();
+            Assert.AreEqual(1234.56m, operations[0].Amount);
+            Assert.AreEqual(-0.45m, operations[1].Amount);
+        }
     }
 }
